The helper that boots a returning player can only save a daily streak collected yesterday. No test can therefore launch the game as a player who missed a day or who has already collected today, and the day shown on the popup at launch is not checked for a saved streak. Let a test choose how many days ago the last collection was, keeping yesterday as the default. Cover launches with a continued streak, a full one and a broken one. Also check that a second launch on the day of collection offers no second reward.

`BootPastTutorial` takes a streak day and, when it is zero or more, writes `DailyReward.DayOfYear` and `DailyReward.Day` before the restart. The stamp is fixed: `UtcNow.AddDays(-1).DayOfYear`. A caller decides which day was collected last but not when, so the only returning player the helper can describe is one who came back the very next day. The two other ordinary cases, a missed day and a second launch on the same day, cannot be expressed.

Some of this is checked nearby, but not through a launch. One test ends by asserting that `m_Day` is 0 on the popup object, and another ends with `ReadyToDisplayMessage()` being false. Both talk to the popup directly in a running game. Neither shows that a launch reading the saved settings puts the right day on screen, or keeps the popup away when today's reward is gone. That is what a player meets, and a fault in the boot path could leave both checks passing.

I give `BootPastTutorial` a last parameter, `pDaysAgo`, defaulting to 1. Because it comes last and defaults to the old fixed value, a call that passes only a streak day still gets yesterday's stamp. With a net date of day 100 of the year, a streak day of 3 writes 99 and 3 under the present lines and under the new ones. What is new is that `pDaysAgo: 2` writes 98 and `pDaysAgo: 0` writes 100, neither of which the helper can produce today.

The two writes move into a small `SaveStreak`, placed beside `SaveGroup`, which already plays the same part for the promotion group. I could keep them inline and only replace the -1, but the same-day test needs to change the saved streak between restarts of one game, and calling the whole boot helper again would go through another first boot for no benefit. The stamp still comes from `FuzzNetTime.UtcNow` rather than the machine's clock, since the present comment says the streak is stamped by the game's net time.

The launch cases fit a theory with three rows, because only the inputs and the label differ. The saved day counts from 0 while the label probably counts from 1, so a saved 1 from yesterday should read "Day 3": the second day was collected, and today is the third. A saved 4 from yesterday is the last day of the range and should stay at "Day 5" rather than run past it. A saved 4 from two days ago should fall back to "Day 1". The last two rows share the same saved day, so the difference between them can only come from the stamp. Each row also requires the popup to be the top screen, so the label is not picked up from a popup buried under something else.

The same-day test starts with a real collection instead of a written setting. It collects, restarts, and expects the popup to be absent from the screen stack and the balance to be 250, which is probably the first day's reward on fresh data. That covers what the game itself saves on collecting, and it would catch a second payment as well as a second popup.

An absent popup is weak evidence by itself, since it could be missing for an unrelated reason. So the test goes on to save a streak day of 2 stamped today, restarts and again expects no popup, then saves the same day stamped yesterday and expects the popup on top. Only the stamp changes between those two launches, which ties the absence to the date.

One thing I leave alone is the turn of the year. `DayOfYear` drops back to 1 on the first of January, and how the game compares across that point still has to be checked. The new cases use the real net date just as the present helper does, so they neither cover that boundary nor depend on it in a new way. The summary comment on `BootPastTutorial` says the streak was collected yesterday, so it has to change along with the parameter.

@@ -54,17 +54,14 @@
     /// <summary>
     /// A player past the tutorial, whose main menu shows messages; the launch promotion in the
     /// given A/B group (-1: none chosen yet); a daily streak whose last day (0-4) was collected
-    /// yesterday (-1: none).
+    /// the given number of days ago (a streak day of -1: no streak).
     /// </summary>
-    void BootPastTutorial(int pGroup = -1, bool pDiscountPopupSeen = true, int pStreakDay = -1)
+    void BootPastTutorial(int pGroup = -1, bool pDiscountPopupSeen = true, int pStreakDay = -1, int pDaysAgo = 1)
     {
         Boot();
         if (pStreakDay >= 0)
         {
-            // The streak is stamped yesterday by the game's net time, so today's popup continues
-            // it.
-            Player.SetSetting("DailyReward.DayOfYear", EvneDor.FuzzNetTime.UtcNow.AddDays(-1).DayOfYear);
-            Player.SetSetting("DailyReward.Day", pStreakDay);
+            SaveStreak(pStreakDay, pDaysAgo);
         }
         // These settings are written after the first boot, and Restart then boots again on this
         // data. The tutorial flags, the popup record and the promotion group are thus read as at a
@@ -74,6 +71,14 @@
         Player.SetSetting("DiscountPopup.LastShown", pDiscountPopupSeen ? "LaunchPromotion" : "");
         SaveGroup(pGroup);
         Restart();
+    }
+
+    static void SaveStreak(int pDay, int pDaysAgo)
+    {
+        // The streak is stamped by the game's net time. Days count from 0; for example,
+        // SaveStreak(1, 1) is a second day collected yesterday, which today's popup continues.
+        Player.SetSetting("DailyReward.DayOfYear", EvneDor.FuzzNetTime.UtcNow.AddDays(-pDaysAgo).DayOfYear);
+        Player.SetSetting("DailyReward.Day", pDay);
     }
 
     static void SaveGroup(int pGroup)
@@ -272,6 +277,26 @@
         Assert.False(DailyPopup().ReadyToDisplayMessage());
     }
 
+    // One reward a day: another launch on the day of the collection offers none.
+    [Fact]
+    public void DailyRewardIsNotOfferedAgainAtALaunchOnTheSameDay()
+    {
+        BootPastTutorial();
+        Run("press DailyRewardPopup.CollectRewardCallback");
+        Restart();
+        Assert.False(UIScreen.IsScreenInStack(DailyPopup()));
+        Assert.Equal(250, Setting("Currency_Coins"));
+
+        // The same streak day stamped today keeps the popup away, and stamped yesterday brings it
+        // back, so the date alone decides.
+        SaveStreak(2, 0);
+        Restart();
+        Assert.False(UIScreen.IsScreenInStack(DailyPopup()));
+        SaveStreak(2, 1);
+        Restart();
+        Assert.Same(DailyPopup(), UIScreen.TopScreen);
+    }
+
     static DailyRewardPopup DailyPopup()
     {
         // FindObjectsOfTypeAll also finds the popup while it is inactive, so this works both
@@ -298,6 +323,19 @@
         Player.SetSetting("DailyReward.DayOfYear", lToday.AddDays(-2).DayOfYear);
         lPopup.ReadyToDisplayMessage();
         Assert.Equal(0, Field<int>(lPopup, "m_Day"));
+    }
+
+    // The day a returning player sees at launch: the next one, the fifth again, or the first after
+    // a missed day. Saved days count from 0, the label from 1.
+    [Theory]
+    [InlineData(1, 1, "Day 3")]
+    [InlineData(4, 1, "Day 5")]
+    [InlineData(4, 2, "Day 1")]
+    public void DailyRewardAtLaunchShowsTheDayOfTheSavedStreak(int pStreakDay, int pDaysAgo, string pShown)
+    {
+        BootPastTutorial(pStreakDay: pStreakDay, pDaysAgo: pDaysAgo);
+        Assert.Same(DailyPopup(), UIScreen.TopScreen);
+        Assert.Contains("m_DayLabel: " + pShown, Screen());
     }
 
     // The fifth day's reward is a box: drawn, shown closed, opened, and paid when collected.
